Every mission key should belong to exactly one category, but today only a comment promises that. If someone adding a mission puts its key under two categories, nothing complains: one placement wins silently, and the mission may be built as the wrong kind. We want the key-to-category assignment stored so that a key has one category by construction, and a repeated key fails loudly as soon as the class is initialised. Category results must stay as they are for all existing keys, and unknown, empty or null keys must still resolve to OneRace.

The category data is stored the opposite way round from how it is used. missionsCategory maps each Category to a list of keys, while the only question CategoryOf asks is which category a given key has. To answer it, the method walks the dictionary's keys, calls Contains on each list and returns the first category that matches. That gives correct answers only as long as no key sits in two lists, and the summary above the field says so in words. Nothing in the code holds anyone to it.

The weak spot shows when a mission is added or moved. Suppose RampKey is put in the Shop list and its place under OneRace is forgotten. The class still loads, and CategoryOf returns whichever category the enumeration reaches first. In practice that is probably OneRace, as it is inserted first, so the Shop placement has no effect and no message says why. MissionBuilder picks its builder delegate from this result, so the mistake would come out as a mission of the wrong kind, some distance from its cause.

I want to turn the table around: a Dictionary from string to Category with one line per key. The key then is the dictionary key, and a second category for it has nowhere to go. The form of the initialiser matters here. The brace form with a key and a value calls Add, which throws ArgumentException on a repeat, whereas the indexer form would overwrite the earlier entry and bring the silent behaviour back. So I use the brace form and let the summary say that a repeat throws. With the RampKey slip, the exception arises in a static field initialiser and reaches the first user of the class as a TypeInitializationException. That takes the whole class down, key constants included, which is harsh, but it only follows from a programming mistake and appears on the first run.

I considered keeping the three lists and checking them for overlap in a static constructor. That leaves the awkward shape in place and adds code whose only purpose is to guard it. A switch over the key would also reject duplicates, but the keys are static readonly fields, not constants, so they cannot be case labels, and changing their declarations for this is not worth it. The flat table does lose the visual grouping by list, so I keep the entries in the present order, category by category.

One edge case needs care. List.Contains accepts null and simply returns false, so CategoryOf with a null key gives OneRace today. Dictionary.TryGetValue throws ArgumentNullException for null. Swapping one for the other without thought would turn a quiet fallback into a crash, so the lookup tests for null first and lets it drop through to the same return. String matching does not otherwise change: both List.Contains and a default string dictionary compare exactly and with case.

For concrete values, "USE_SHIELD" fails the OneRace list today, matches in the second list and gives MultipleRaces; with the table it is found directly and gives MultipleRaces. "FOO" matches no list today and gives OneRace; with the table TryGetValue returns false and the same final return gives OneRace. The field is private and both CategoryOf signatures stay, so callers have nothing to adapt. The new field also has to stay below the key declarations, because static initialisers run in textual order and a key that is still null would make Add throw.

The comments that speak of lists have to follow: the file header, the summary on the field and the remark on the fallback, which can now mention null as well. A test should pin the category of each of the sixteen keys, so that a slip in the transcription shows up, and should check that null, an empty string and "FOO" all give OneRace. The duplicate case is hard to test from outside because the table is private, but merely touching the class in any of those tests would expose one.

@@ -1,6 +1,6 @@
 /*
  * Holds the string keys that name each mission and sorts them into three categories: one race,
- * several races and shop. CategoryOf resolves a key to its category by searching these lists.
+ * several races and shop. CategoryOf resolves a key to its category through a single table.
  * MissionBuilder uses that result to choose which Mission subclass to create.
  */
 using System.Collections.Generic;
@@ -31,14 +31,28 @@
     public static readonly string TotalShieldsKey = "USE_SHIELD";
 
     /// <summary>
-    /// No key appears in more than one list, so at most one list can match. The order in which the
-    /// dictionary yields its keys does not change what CategoryOf returns.
+    /// Gives each mission key its one category. A key entered twice makes the initializer throw, so
+    /// a mission cannot end up in two categories unnoticed. This field must stay below the keys,
+    /// because static fields are initialized in the order they are written.
     /// </summary>
-    private static Dictionary<Category, List<string>> missionsCategory = new Dictionary<Category, List<string>>
+    private static readonly Dictionary<string, Category> missionCategories = new Dictionary<string, Category>
     {
-        { Category.OneRace, new List<string>{DistanceKey, CoinsKey, BillsKey, PoliceHitsKey, SaveMeKey, RampKey} },
-        { Category.MultipleRaces, new List<string>{TotalDistanceKey, TotalPoliceHitsKey, TotalFullMultipliesKey, TotalMagicBoxesKey, TotalImpulsesKey, TotalShieldsKey} },
-        { Category.Shop, new List<string>{NitroLevelKey, MagnetLevelKey , ScoreMultiplierLevelKey, UseCarKey } },
+        { DistanceKey, Category.OneRace },
+        { CoinsKey, Category.OneRace },
+        { BillsKey, Category.OneRace },
+        { PoliceHitsKey, Category.OneRace },
+        { SaveMeKey, Category.OneRace },
+        { RampKey, Category.OneRace },
+        { TotalDistanceKey, Category.MultipleRaces },
+        { TotalPoliceHitsKey, Category.MultipleRaces },
+        { TotalFullMultipliesKey, Category.MultipleRaces },
+        { TotalMagicBoxesKey, Category.MultipleRaces },
+        { TotalImpulsesKey, Category.MultipleRaces },
+        { TotalShieldsKey, Category.MultipleRaces },
+        { NitroLevelKey, Category.Shop },
+        { MagnetLevelKey, Category.Shop },
+        { ScoreMultiplierLevelKey, Category.Shop },
+        { UseCarKey, Category.Shop },
     };
 
     public static Category CategoryOf(Mission mission)
@@ -48,14 +62,13 @@
 
     public static Category CategoryOf(string missionKey)
     {
-        foreach (Category key in missionsCategory.Keys)
+        Category category;
+        // TryGetValue throws on null, so a null key skips the lookup.
+        if (missionKey != null && missionCategories.TryGetValue(missionKey, out category))
         {
-            if (missionsCategory[key].Contains(missionKey))
-            {
-                return key;
-            }
+            return category;
         }
-        // A key found in no list, such as an empty or misspelled one, falls back to OneRace
+        // A key with no entry, such as a null, empty or misspelled one, falls back to OneRace
         // instead of raising an error. For example "USE_CAR" returns Shop, but "FOO" returns
         // OneRace.
         return Category.OneRace;
